The image list draw flags cover transparency, blending, masks, scaling and alpha, but they cannot express an overlay image. In the native image list API the overlay index lives in four bits of the same flags word. Today anyone who wants to draw or fetch an icon with an overlay, such as a shortcut arrow or a "shared" badge, has to shift raw integers by hand. An index that is too large silently turns into a different flag. The flags should be able to carry an overlay index, built safely from a one-based index and read back out again.

The file holds two flag enums that mirror the native image list constants. ImageListDrawItemConstants lists None, IldTransparent, IldBlend25, IldSelected, IldMask, IldImage, IldRop, IldPreserveAlpha, IldScale and IldDpiScale. The values jump from 0x00000040 to 0x00001000, and that gap is where the native API keeps the overlay image index. It lives in bits 8 through 11, which together make the mask 0x00000F00. Nothing in the enum names that range. So a caller who wants an overlay has no typed way to ask for one.

The program already passes these flags straight to the native calls as integers. One place casts IldTransparent to int for ImageList_GetIcon. An overlay would flow through the same path unchanged, because it is just more bits in that word. The only things missing are a name for the bit range and a correct way to put an index into it and take it back out.

I want two pieces. The first is a new enum member, IldOverlayMask = 0x00000F00, placed between IldRop and IldPreserveAlpha so the values stay in ascending order. It gets the same CA1704 suppression for "Ild" that every other member except None carries. The second is a small static class next to the enum. Its ToOverlayMask takes a one-based overlay index and returns the shifted flags. WithOverlay replaces whatever overlay is already in a flags value and keeps the other bits. GetOverlayIndex reads the index back, returning 0 when none is set.

An alternative would be to add fixed members such as IldOverlay1 through IldOverlay15. That would put fifteen near-identical members into a [Flags] enum. It would also still leave callers without a way to go from a computed index to the flags. Another option is to document the shift and let callers write it themselves. That is the present state, and it is exactly what lets a mistake pass: index 16 shifted by 8 gives 0x1000, which is IldPreserveAlpha, and nothing complains. A helper with a range check is the smallest thing that removes that trap.

The range check follows from the mask. Four bits hold 0 to 15, and 0 means "no overlay". So a valid one-based index runs from 1 to 15. I expose these as MinOverlayIndex and MaxOverlayIndex so callers can loop or validate without magic numbers. Anything outside the range throws ArgumentOutOfRangeException. The message uses string.Format with CultureInfo.InvariantCulture to satisfy the same code analysis rules the file already cares about, which needs a using for System.Globalization. The shift of 8 stays a private constant, because it is an implementation detail of how the mask is packed.

I deliberately make ToOverlayMask reject 0 rather than return None. A caller who passes 0 is most likely confusing the zero-based image index with the one-based overlay index. Failing loudly there is more helpful than drawing without the overlay they expected. Clearing an overlay is still easy: mask the flags with the complement of IldOverlayMask, which is what WithOverlay does before it ORs in the new value.

For GetOverlayIndex I mask with IldOverlayMask, cast to int and shift right by 8. Cast binds tighter than shift in C#, so the expression reads as the int value of the masked flags shifted right. That is the intended order. The result is always between 0 and 15, whatever other bits are set.

A worked example. A caller wants a transparent icon with the second overlay. Today they must write the cast of 2 << 8 themselves, OR it with IldTransparent, and get 0x201, which is 513. With the helper, WithOverlay of IldTransparent and 2 gives the same 0x201. GetOverlayIndex of that value gives 2, because 0x201 masked with 0xF00 is 0x200 and shifted right by 8 is 2. Calling WithOverlay(0x201, 5) gives 0x501: the transparency bit is kept and the old overlay is replaced rather than ORed into 0x701. A second example is index 16. By hand it yields 0x1000, silently IldPreserveAlpha. Through ToOverlayMask it throws with "The overlay index must be between 1 and 15."

Existing callers are unaffected. No existing member changes value or name. The new member occupies bits that no other member uses, and None stays 0. The ImageList_GetIcon call that passes IldTransparent still passes 1. The enum's summary comment should mention that an overlay index may be packed into the flags, so readers of the enum find the helper. The second enum, ImageListDrawStateConstants, has nothing to do with overlays and stays as it is.

One side effect of a [Flags] enum holding a multi-bit mask is that ToString on a value carrying an overlay can look odd. It may print a number for the unnamed bits. That is only cosmetic; these values are marshalled as integers and never displayed. I also avoid extension methods and keep a plain static class. The file otherwise uses nothing newer than attributes and enums, so plain static methods are the safer fit for whatever framework version the project targets.

A test should pin down several things. ToOverlayMask(1) returns 0x100 and ToOverlayMask(15) returns 0xF00. Values of 0, 16 and -1 throw ArgumentOutOfRangeException with the parameter name overlayIndex. WithOverlay keeps non-overlay bits such as IldTransparent and IldScale and replaces an existing overlay instead of merging it. GetOverlayIndex returns 0 for None and for IldTransparent alone, and round-trips every index from 1 to 15.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 
 namespace Bookvar.Common {
     /// <summary>
     /// Specifies the ImageList draw styling.
+    /// A one-based overlay image index may be packed into the <see cref="IldOverlayMask"/> bits
+    /// using <see cref="ImageListOverlay"/>.
     /// </summary>
     [Flags]
     public enum ImageListDrawItemConstants {
@@ -48,6 +51,12 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rop")]
         IldRop = 0x00000040,
         /// <summary>
+        /// Windows Server 2003, Windows Vista, and Windows XP/2000: 
+        /// The bits that hold the one-based index of the overlay image to draw over the image. Zero means no overlay.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ild")]
+        IldOverlayMask = 0x00000F00,
+        /// <summary>
         /// Windows Server 2003 and Windows Vista: 
         /// Preserves the alpha channel in dest.
         /// </summary>
@@ -65,6 +74,51 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ild")]
         IldDpiScale = 0x00004000,
+    }
+
+    /// <summary>
+    /// Packs and unpacks the overlay image index held in <see cref="ImageListDrawItemConstants.IldOverlayMask"/>.
+    /// </summary>
+    public static class ImageListOverlay {
+        /// <summary>The smallest valid one-based overlay index.</summary>
+        public const int MinOverlayIndex = 1;
+        /// <summary>The largest overlay index that fits into <see cref="ImageListDrawItemConstants.IldOverlayMask"/>.</summary>
+        public const int MaxOverlayIndex = 15;
+
+        private const int OverlayShift = 8;
+
+        /// <summary>
+        /// Returns the draw flags that select the overlay image with the given one-based index.
+        /// </summary>
+        /// <param name="overlayIndex">The one-based overlay index, from <see cref="MinOverlayIndex"/> to <see cref="MaxOverlayIndex"/>.</param>
+        /// <returns>The flags holding only the overlay index.</returns>
+        public static ImageListDrawItemConstants ToOverlayMask(int overlayIndex) {
+            if (overlayIndex < MinOverlayIndex || overlayIndex > MaxOverlayIndex) {
+                throw new ArgumentOutOfRangeException("overlayIndex", overlayIndex,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The overlay index must be between {0} and {1}.", MinOverlayIndex, MaxOverlayIndex));
+            }
+            return (ImageListDrawItemConstants)(overlayIndex << OverlayShift);
+        }
+
+        /// <summary>
+        /// Returns the given flags with their overlay index replaced by <paramref name="overlayIndex"/>.
+        /// </summary>
+        /// <param name="flags">The draw flags to combine with the overlay.</param>
+        /// <param name="overlayIndex">The one-based overlay index, from <see cref="MinOverlayIndex"/> to <see cref="MaxOverlayIndex"/>.</param>
+        /// <returns>The flags with all non-overlay bits kept and the overlay index set.</returns>
+        public static ImageListDrawItemConstants WithOverlay(ImageListDrawItemConstants flags, int overlayIndex) {
+            return (flags & ~ImageListDrawItemConstants.IldOverlayMask) | ToOverlayMask(overlayIndex);
+        }
+
+        /// <summary>
+        /// Returns the one-based overlay index packed into the flags, or 0 when no overlay is set.
+        /// </summary>
+        /// <param name="flags">The draw flags to read.</param>
+        /// <returns>The overlay index, from 0 to <see cref="MaxOverlayIndex"/>.</returns>
+        public static int GetOverlayIndex(ImageListDrawItemConstants flags) {
+            return (int)(flags & ImageListDrawItemConstants.IldOverlayMask) >> OverlayShift;
+        }
     }
 
     /// <summary>
